When falling back to full authentication fails during a token refresh, the service authenticates a second time straight away and logs the failure as a refresh error. A failed fallback should be attempted once and surface its own exception, so outages are not doubled and logs stay accurate.

RefreshTokenAsync calls AuthenticateAsync from three spots: when there is no refresh token, when the refresh token has been rejected, and in the catch that handles errors from the refresh itself. The first two sit inside the try, so if AuthenticateAsync throws there, the general catch takes that exception for a refresh problem, logs "Error during token refresh, re-authenticating" and calls AuthenticateAsync again. The catch is meant for failures of the refresh, but it also covers the fallback.

The check for a missing refresh token has no need of the try, so I move it ahead of it. The rejected branch does sit among the refresh steps, so I record the rejection in a local variable and let the catch apply only when it is unset. Throwing from that branch and leaving the catch to authenticate would also give a single attempt, but it would add an error entry each time a refresh token is turned down, even when the fallback then works. Filtering on _refreshToken being null would be shorter, but that field is shared state, and a local says plainly what this call has done.

Take _refreshToken as null and an AuthenticateAsync that throws InvalidOperationException. Today the warning is logged, the first attempt throws, the catch logs the refresh error, and a second attempt runs. With the change there is the warning, one attempt, and that exception goes to the caller. A rejected refresh token followed by the same exception likewise goes from two attempts to one. If the refresh request itself throws, the variable is still false, so the catch clears the token and authenticates once, as it does now.

One consequence is visible: a brief fault that the accidental second attempt used to hide now fails the call. I accept that, since the repeat is immediate and applies only to these two paths. Tests should count authentication requests for a missing token, a rejected token and a refresh that throws, expecting one each, and check that a failed fallback no longer produces the refresh error entry. The comment at the top of the method needs to describe the new rule.

@@ -305,17 +305,18 @@
     /// </summary>
     private async Task RefreshTokenAsync()
     {
-        // Exceptions, including a null refresh body, clear the refresh token and authenticate. Any
-        // exception thrown by that final AuthenticateAsync propagates to the caller.
+        // Refresh errors, including a null refresh body, clear the refresh token and authenticate.
+        // AuthenticateAsync runs at most once per call, and its exceptions propagate to the caller.
+        if (string.IsNullOrEmpty(_refreshToken))
+        {
+            _logger.LogWarning("No refresh token available, re-authenticating");
+            await AuthenticateAsync();
+            return;
+        }
+        
+        var refreshRejected = false;
         try
         {
-            if (string.IsNullOrEmpty(_refreshToken))
-            {
-                _logger.LogWarning("No refresh token available, re-authenticating");
-                await AuthenticateAsync();
-                return;
-            }
-            
             _logger.LogInformation("Refreshing access token for neuron {NeuronId}", _neuronId);
             
             // The refresh grant sends the client ID but not the secret.
@@ -334,6 +335,7 @@
                 // Cleared first so that, if AuthenticateAsync throws, later renewals do not retry
                 // the rejected refresh token.
                 _refreshToken = null;
+                refreshRejected = true;
                 await AuthenticateAsync();
                 return;
             }
@@ -357,7 +359,8 @@
             
             _logger.LogInformation("Successfully refreshed access token");
         }
-        catch (Exception ex)
+        // After a rejection, an exception here comes from AuthenticateAsync and is not retried.
+        catch (Exception ex) when (!refreshRejected)
         {
             _logger.LogError(ex, "Error during token refresh, re-authenticating");
             _refreshToken = null;
